RunwayPath only answers questions about departures. For a landing aircraft, the only list of places where taxiways meet the runway is sorted by straight-line distance, so it can start with a turnoff that is already behind the aircraft or too close to slow down for.

A runway should also be able to tell landing traffic which turnoffs lie ahead, in the order they are reached, given the rollout still needed, and which one to take. Turnoffs that double back should be a last resort, and the far end of the runway the fallback. Departure results must stay the same.

The runway model is built around departures. ReturnAllTaxiEntryPoints takes the points where a taxiway joins the runway and orders them by Vector3.Distance from an origin. That suits an aircraft standing on the airfield and looking for a way on. It does not suit an aircraft already rolling down the runway, because straight-line distance carries no notion of ahead or behind.

Take a runway 10000 feet long with taxiways joining at 2000, 5000 and 9000 feet past the threshold, and an aircraft touching down at 1500 feet that needs 3000 feet to slow. The present list, given the aircraft's position, starts with the 2000 foot point, only 500 feet ahead. If the same aircraft is at 6000 feet, the list starts with the 5000 foot point, which it has already passed.

What a landing needs is position along the centreline, in the landing direction. CalculateRemainingFeetFromPoint already does most of this: it gets the ends for the requested direction from ReturnEnds, projects the point on the axis and converts units to feet. I can build on the same projection, measured from the threshold instead of back from the far end.

I don't want to reuse CalculateRemainingFeetFromPoint itself for the comparison. It rounds to whole feet and clamps at zero, so every point beyond the far end looks identical. A signed, unrounded distance past the threshold is cleaner to compare and sort. The unit conversion moves into one small helper that both calculations share, with the same division and the same 3.28084 factor, so the remaining distance keeps its formula.

With that distance, an exit qualifies when its distance past the threshold is at least the aircraft's own distance plus the rollout feet. In the first example the limit is 1500 plus 3000, or 4500 feet, so the result is the 5000 and 9000 foot points, in that order. For the aircraft at 6000 feet with no further rollout needed, only the 9000 foot point remains.

An aircraft still on approach projects to a negative distance. If I added the rollout to that, an aircraft 6000 feet short of the threshold asking for 4000 feet would get a limit of minus 2000, and every exit would qualify. Rollout cannot begin before the runway does, so I clamp the aircraft's distance at zero first. The limit then becomes 4000 feet and the 2000 foot exit drops out. Points lying before the threshold drop out for the same reason, as long as the rollout passed in is not negative.

Order along the runway is not quite enough to pick a turnoff. A taxiway angled for traffic landing the other way may be the first one reached and still require nearly a reversal. So for each exit I measure the angle between the landing direction and the off-runway neighbours, and keep the smallest, since one point can have a taxiway on each side. The chosen exit is the first one whose turn is at most 120 degrees. That leaves room for an ordinary right-angle turnoff and for one leaning back slightly.

Sharp exits should not vanish altogether, though. If the 5000 foot exit turns 150 degrees and the 9000 foot one turns 90, the choice is 9000 feet. If both turn 150 degrees, the choice falls back to the first, at 5000 feet, because a tight turn still leaves the runway. The full list keeps every exit ahead whatever its angle, so a caller with different needs can make its own choice.

When nothing lies ahead, the departure side has a natural counterpart in ReturnClosestOnRunwayPointToThreshold, which yields the on-runway point nearest the threshold. For landing I want the point nearest the far end. The lookup is the same apart from its target, so it becomes a private helper taking that target, and the threshold version passes its threshold to it. The result for a runway without any points stays Vector3.zero in both cases, which a caller of the landing choice has to allow for.

Entries and exits should agree on what a junction is: an on-runway point with a connection whose endPoint is not on the runway. That test now sits inside the FindAll in ReturnEntryPoints. I pull it out as a lazy sequence of off-runway neighbours. Calling Any on it stops at the first match, just as Exists does, so the entry selection does not change, and the same sequence supplies the directions for the angle. A connection onto a crossing runway would probably count as an exit, as it already would as an entry.

The entries that ReturnEntryPoints filters out as invalid are a different matter. They are ruled out per runway identifier for getting onto the runway, and the pushback and airport code marks them while working out departures. A taxiway that is no use for joining a runway can be perfectly good for leaving it, so exits do not consult that dictionary. Otherwise one departure's failed attempt could quietly take a turnoff away from later arrivals.

Everything here is additive for existing callers. Airport.cs and TrafficLogicController.cs keep passing a position to ReturnAllTaxiEntryPoints and get the same nearest-first order, and the signatures of the existing public methods stay as they are. No arrival logic uses the new answers yet; feeding them a realistic rollout figure is a separate decision for the traffic code. The class summary needs to mention exits, because it speaks only of entry points.

Tests should pin the 10000 foot runway: from 1500 feet with 3000 feet of rollout the exits are 5000 then 9000, and an exit exactly at the 4500 foot limit would count, leaving aside float rounding. They should also cover the approach case, the sharp exit being passed over and then accepted when it is all there is, and the far-end fallback. Asking for the opposite direction deserves a case of its own, since the 2000 foot point then sits 8000 feet past the threshold. Finally, the entry list and the remaining feet should be compared with their present values.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A runway in the taxi graph: both end identifiers, its extended ends, width, the taxi points
-    /// on it and its taxi entry points.
+    /// on it and its taxi entry and exit points.
     /// </summary>
     public class RunwayPath
     {
@@ -17,6 +17,9 @@
         public float WidthFeet { get; private set; }
         public List<TaxiPoint> AllPointsInRunway { get; private set; } = new List<TaxiPoint>();
 
+        // Sharper exits lead back against the landing direction and are a last resort.
+        private const float MaxExitTurnDegrees = 120f;
+
         private readonly WorldCoordinate startCoord;
         private readonly WorldCoordinate endCoord;
         private readonly AirportInstance airportInstance;
@@ -59,13 +62,39 @@
         private List<TaxiPoint> ReturnEntryPoints(string runwayId)
         {
             invalidEntryPoints.TryGetValue(runwayId, out List<TaxiPoint> invalid);
-            return AllPointsInRunway.FindAll(point => point.Connections.Exists(connection => !AllPointsInRunway.Contains(connection.endPoint))
+            return AllPointsInRunway.FindAll(point => ReturnOffRunwayNeighbours(point).Any()
                 && (invalid == null || !invalid.Contains(point)));
         }
 
+        /// <summary>
+        /// Taxi points off the runway that the point connects to.
+        /// </summary>
+        private IEnumerable<TaxiPoint> ReturnOffRunwayNeighbours(TaxiPoint point)
+        {
+            return point.Connections.Select(connection => connection.endPoint).Where(endPoint => !AllPointsInRunway.Contains(endPoint));
+        }
+
         public List<Vector3> ReturnAllTaxiEntryPoints(string runwayId, Vector3 origin)
         {
             return ReturnEntryPoints(runwayId).Select(point => point.Position).OrderBy(position => Vector3.Distance(position, origin)).ToList();
+        }
+
+        /// <summary>
+        /// Exits at least rolloutFeet down the runway from the position, in the order a landing aircraft
+        /// reaches them. Short of the threshold the rollout counts from the threshold. Entry points marked
+        /// invalid are kept: they are only invalid for getting onto the runway.
+        /// </summary>
+        private List<TaxiPoint> ReturnExitPoints(string runwayId, Vector3 position, float rolloutFeet)
+        {
+            float earliestFeet = Mathf.Max(0f, ReturnFeetPastThreshold(runwayId, position)) + rolloutFeet;
+            return AllPointsInRunway.FindAll(point => ReturnOffRunwayNeighbours(point).Any()
+                && ReturnFeetPastThreshold(runwayId, point.Position) >= earliestFeet)
+                .OrderBy(point => ReturnFeetPastThreshold(runwayId, point.Position)).ToList();
+        }
+
+        public List<Vector3> ReturnAllTaxiExitPoints(string runwayId, Vector3 position, float rolloutFeet)
+        {
+            return ReturnExitPoints(runwayId, position, rolloutFeet).Select(point => point.Position).ToList();
         }
 
         public void RemoveInvalidEntryPoint(string runwayId, Vector3 entryPoint)
@@ -92,7 +121,21 @@
             (Vector3 threshold, Vector3 end) = ReturnEnds(runwayId);
             Vector3 axis = end - threshold;
             float remainingUnits = axis.magnitude - Vector3.Dot(point - threshold, axis.normalized);
-            return Mathf.Max(0, Mathf.RoundToInt(remainingUnits / TransformUtilities.UnitsPerMeter * 3.28084f));
+            return Mathf.Max(0, Mathf.RoundToInt(UnitsToFeet(remainingUnits)));
+        }
+
+        /// <summary>
+        /// Feet from the threshold to the point (projected on the centreline); negative short of the threshold.
+        /// </summary>
+        private float ReturnFeetPastThreshold(string runwayId, Vector3 point)
+        {
+            (Vector3 threshold, Vector3 end) = ReturnEnds(runwayId);
+            return UnitsToFeet(Vector3.Dot(point - threshold, (end - threshold).normalized));
+        }
+
+        private static float UnitsToFeet(float units)
+        {
+            return units / TransformUtilities.UnitsPerMeter * 3.28084f;
         }
 
         /// <summary>
@@ -113,8 +156,37 @@
 
         public Vector3 ReturnClosestOnRunwayPointToThreshold(string runwayId)
         {
-            Vector3 threshold = ReturnEnds(runwayId).threshold;
-            TaxiPoint closest = AllPointsInRunway.OrderBy(point => Vector3.Distance(point.Position, threshold)).FirstOrDefault();
+            return ReturnClosestOnRunwayPoint(ReturnEnds(runwayId).threshold);
+        }
+
+        /// <summary>
+        /// The first exit ahead that needs no sharp turn back, or the first exit ahead when all of them do;
+        /// the on-runway point nearest the far end when no exit is left.
+        /// </summary>
+        public Vector3 ReturnTaxiExitPointForLanding(string runwayId, Vector3 position, float rolloutFeet)
+        {
+            List<TaxiPoint> exits = ReturnExitPoints(runwayId, position, rolloutFeet);
+            if (exits.Count == 0)
+            {
+                return ReturnClosestOnRunwayPoint(ReturnEnds(runwayId).end);
+            }
+
+            TaxiPoint exit = exits.Find(point => ReturnExitTurnDegrees(runwayId, point) <= MaxExitTurnDegrees) ?? exits[0];
+            return exit.Position;
+        }
+
+        /// <summary>
+        /// Degrees between the landing direction and the gentlest way off the runway at the exit.
+        /// </summary>
+        private float ReturnExitTurnDegrees(string runwayId, TaxiPoint exit)
+        {
+            (Vector3 threshold, Vector3 end) = ReturnEnds(runwayId);
+            return ReturnOffRunwayNeighbours(exit).Min(neighbour => Vector3.Angle(end - threshold, neighbour.Position - exit.Position));
+        }
+
+        private Vector3 ReturnClosestOnRunwayPoint(Vector3 target)
+        {
+            TaxiPoint closest = AllPointsInRunway.OrderBy(point => Vector3.Distance(point.Position, target)).FirstOrDefault();
             return closest != null ? closest.Position : Vector3.zero;
         }
 
